The JSON form of a payment record is spelled out twice, once for writing and once for reading, and the ten text keys have to be matched by hand. Carrying a further text, or mistyping one key on one side, loses that text without any error, and the reference or approval code of a payment is what a later refund or enquiry depends on. The rule for which kinds count as taken by hand is likewise stated twice. Each should be stated once. Stored and exchanged JSON must keep its keys, order and omissions, and every record must read as it does today.

The record has ten texts that travel in its JSON object: driver, reference, approval code, scheme, last four digits, terminal id, rrn, time, note and key. ToJson names each of them in a run of Opt calls, and FromJson names each again in a run of assignments. Nothing ties the two runs together. They agree today, so no data is being lost, but the agreement rests purely on whoever touches them next remembering both.

The failure is quiet when that goes wrong. Opt leaves out an empty text, so a missing key is a normal sight in a stored record. If someone adds a text to the writing side only, the value goes out and never comes back; if a key is misspelled on the reading side, the field probably ends up blank, since JsonText.Str appears to give an empty text for an absent key. Neither case throws. The cloud mapping uses both directions, so a mismatch there means a payment comes back poorer than it went out.

The kinds have a smaller version of the same problem. IsManual says that anything other than Terminal or Qr is by hand, with a first comparison to Hand that the second half already covers. FromJson states the same rule as a conditional that falls back to Hand. A fourth kind added to one and not the other would leave a payment read as one thing and judged as another.

I want one table of the texts, in writing order, where each entry holds its key and the way to get and set the field. ToJson then walks the table through the existing Opt, and FromJson walks the same table to fill the record. Adding a text becomes one entry, and there is no second list to forget. I keep Opt because it already holds the rule about leaving out empty texts, and that rule should remain in one place too.

Shared constants for the key names would be the lighter choice, but they only cure misspelling. Both methods would still list every field, and forgetting one side would be as easy as before. Reflection over the public fields would avoid a list altogether, yet the keys are not the field names: AuthCode is stored as auth_code and TerminalId as terminal_id. It would also turn any field added later into stored data by accident. An explicit table is clearer about what is meant to leave the program.

One text is not symmetrical. The approval code is written under auth_code, but reading falls back to auth when auth_code is absent. So an entry carries an optional second key, null for the other nine, and its ReadFrom picks between them. The test has to be on presence and not on emptiness, because the present code asks JsonText.Has. If an object carries an empty auth_code and a filled auth, the empty one wins today, and it must go on winning.

Take an object with kind "terminal", amount 1250, auth "A1B2" and last4 "4242". Today auth_code is absent, so AuthCode becomes "A1B2", Last4 becomes "4242" and Kind stays "terminal". With the table, the auth_code entry finds its own key missing and reads auth, giving "A1B2" again, while the last4 entry has no second key and reads "4242" directly. Writing that record back puts the code under auth_code in both cases, never under auth.

Now take kind "cash". Reading turns it into "hand" today, and KnownKind returns Hand for it as well. A record whose Kind field is set to "cash" directly, or to null, answers true to IsManual before and after. I deliberately leave the writing side at Kind ?? Hand: passing it through KnownKind would look tidy, but it would change what is stored for such a record, and that is no part of this work.

The amount, the verified flag and the kind stay outside the table. They are not plain texts: the amount goes through Money in minor units, the flag is a Boolean, and both are always written, as is the kind. Stretching the table to cover them would need converters and a switch for omission, more machinery than three single assignments deserve. The order of writing therefore remains kind, amount, verified, then driver through key. The order of reading shifts slightly, since all texts now come after the amount and the flag, but each field depends only on its own key, or for the approval code its two keys, so the resulting record is the same.

The table is a private static, built once, and the entries keep no state of any record, because the record is handed to Get and Set each time. The public fields, the properties and the signatures of both methods keep their shape, so code that assigns p.Ref or reads p.IsQr compiles and behaves as it does. The comment on Kind should also say that an unknown value counts as by hand, which is already true but is only found by reading IsManual or FromJson.

A test should fill all ten texts with distinct values, write and read the record, and compare every field; distinct values matter because two setters swapped in the table would otherwise pass. Others should pin the key order of the written object, the omission of empty and null texts, the fallback to auth including the case where auth_code is present but empty, and an unknown kind read as "hand".

@@ -10,7 +10,8 @@
         /// <summary>How the money was taken.</summary>
         public const string Terminal = "terminal", Qr = "qr", Hand = "hand";
 
-        /// <summary><see cref="Terminal"/>, <see cref="Qr"/> or <see cref="Hand"/>.</summary>
+        /// <summary><see cref="Terminal"/>, <see cref="Qr"/> or <see cref="Hand"/>; anything else
+        /// counts as taken by hand.</summary>
         public string Kind = Hand;
         /// <summary>The payment driver (provider) that took it; blank when taken by hand.</summary>
         public string Driver = "";
@@ -33,10 +34,32 @@
         /// from its payment.</summary>
         public string Key = "";
 
+        /// <summary>The texts of the record in its JSON object, in the order they are written:
+        /// the one list <see cref="ToJson"/> and <see cref="FromJson"/> both go by.</summary>
+        static readonly TextMember[] Texts =
+        {
+            new TextMember("driver", null, p => p.Driver, (p, v) => p.Driver = v),
+            new TextMember("ref", null, p => p.Ref, (p, v) => p.Ref = v),
+            new TextMember("auth_code", "auth", p => p.AuthCode, (p, v) => p.AuthCode = v),
+            new TextMember("scheme", null, p => p.Scheme, (p, v) => p.Scheme = v),
+            new TextMember("last4", null, p => p.Last4, (p, v) => p.Last4 = v),
+            new TextMember("terminal_id", null, p => p.TerminalId, (p, v) => p.TerminalId = v),
+            new TextMember("rrn", null, p => p.Rrn, (p, v) => p.Rrn = v),
+            new TextMember("at", null, p => p.At, (p, v) => p.At = v),
+            new TextMember("note", null, p => p.Note, (p, v) => p.Note = v),
+            new TextMember("key", null, p => p.Key, (p, v) => p.Key = v)
+        };
+
         public bool IsTerminal { get { return Kind == Terminal; } }
         public bool IsQr { get { return Kind == Qr; } }
         /// <summary>Taken by hand: nothing but the cashier vouches for it.</summary>
-        public bool IsManual { get { return Kind == Hand || (Kind != Terminal && Kind != Qr); } }
+        public bool IsManual { get { return KnownKind(Kind) == Hand; } }
+
+        /// <summary>The kind itself when it is a known one, otherwise <see cref="Hand"/>.</summary>
+        static string KnownKind(string kind)
+        {
+            return kind == Terminal || kind == Qr ? kind : Hand;
+        }
 
         /// <summary>A card (or static QR) payment the cashier confirmed by hand, with the last
         /// four digits and the approval code when they were typed.</summary>
@@ -62,9 +85,7 @@
         public JsonObj ToJson()
         {
             JsonObj o = JsonText.Obj().Set("kind", Kind ?? Hand).Set("amount", Money.ToMinor(Amount)).Set("verified", Verified);
-            Opt(o, "driver", Driver); Opt(o, "ref", Ref); Opt(o, "auth_code", AuthCode); Opt(o, "scheme", Scheme);
-            Opt(o, "last4", Last4); Opt(o, "terminal_id", TerminalId); Opt(o, "rrn", Rrn); Opt(o, "at", At);
-            Opt(o, "note", Note); Opt(o, "key", Key);
+            foreach (TextMember t in Texts) Opt(o, t.Key, t.Get(this));
             return o;
         }
 
@@ -73,26 +94,37 @@
             if (!string.IsNullOrEmpty(value)) o.Set(key, value);
         }
 
+        /// <summary>One text of the record: the key it is written under, a second key read when
+        /// the first is absent (null for none), and the access to the field that holds it.</summary>
+        sealed class TextMember
+        {
+            public readonly string Key, OtherKey;
+            public readonly Func<SalePayment, string> Get;
+            public readonly Action<SalePayment, string> Set;
+
+            public TextMember(string key, string otherKey, Func<SalePayment, string> get, Action<SalePayment, string> set)
+            {
+                Key = key; OtherKey = otherKey; Get = get; Set = set;
+            }
+
+            /// <summary>The text as the JSON object has it.</summary>
+            public string ReadFrom(object o)
+            {
+                bool other = OtherKey != null && !JsonText.Has(o, Key);
+                return JsonText.Str(o, other ? OtherKey : Key);
+            }
+        }
+
         /// <summary>A payment record from its JSON object ("pay" in the payment API's answers):
         /// the amount in minor units under "amount"; null when the value is not an object.</summary>
         public static SalePayment FromJson(object o)
         {
             if (o == null || !JsonText.Has(o, "amount") && !JsonText.Has(o, "driver") && !JsonText.Has(o, "kind")) return null;
             SalePayment p = new SalePayment();
-            string kind = JsonText.Str(o, "kind");
-            p.Kind = kind == Terminal || kind == Qr ? kind : Hand;
-            p.Driver = JsonText.Str(o, "driver");
+            p.Kind = KnownKind(JsonText.Str(o, "kind"));
             p.Amount = Money.FromMinor(JsonText.Long(o, "amount"));
-            p.Ref = JsonText.Str(o, "ref");
-            p.AuthCode = JsonText.Has(o, "auth_code") ? JsonText.Str(o, "auth_code") : JsonText.Str(o, "auth");
-            p.Scheme = JsonText.Str(o, "scheme");
-            p.Last4 = JsonText.Str(o, "last4");
-            p.TerminalId = JsonText.Str(o, "terminal_id");
-            p.Rrn = JsonText.Str(o, "rrn");
-            p.At = JsonText.Str(o, "at");
             p.Verified = JsonText.Bool(o, "verified");
-            p.Note = JsonText.Str(o, "note");
-            p.Key = JsonText.Str(o, "key");
+            foreach (TextMember t in Texts) t.Set(p, t.ReadFrom(o));
             return p;
         }
     }
